GetAnyBarByDate is meant to give the bar of the requested minute and fall back to a later bar only when that minute has none. When two bars share the minute, it skips both and returns a later bar, or nothing at the end of the data. It should return the first bar of that minute, so that analysis does not read the wrong bar. GetExactBarByDate must keep its present results.

GetAnyBarByDate first asks GetExactBarByDate and treats null as "no bar in this minute". That reading is too simple. GetExactBarByDate uses SingleOrDefault, which throws when two entries match, and the broad catch beneath it swallows the exception, so the result is presumably null there as well. An ambiguous minute and an empty minute then look the same. The fallback compares with a strict greater-than, so it can never pick up the bars that caused the ambiguity. Repeated minutes are plausible in bar data, for instance when local clock times repeat in autumn or when several bars fall within one minute, since seconds are dropped.

Take bars at 14:00, 14:05, 14:05 and 14:10, and a request for 14:05:30. Today the request is cut to 14:05, SingleOrDefault throws on the second match, and the fallback returns the 14:10 bar. If the list ends with the two 14:05 bars, the result is null although two suitable bars exist. With the new lines both cases return the first 14:05 bar. A request for 14:05 against bars at 14:00 and 14:10 gives the 14:10 bar before and after, because there the fallback is right.

The shortest remedy would be FirstOrDefault in GetExactBarByDate, but I don't want that. The relative percent change analysis uses that method to match a benchmark bar, and refusing an ambiguous match is a reasonable meaning of "exact". Loosening it would alter results there. Turning the strict comparison in the fallback into greater-or-equal is also tempting, but on a list that is not in ascending order it could return a later bar that stands ahead of a duplicated minute. So I have GetAnyBarByDate walk the list itself: it returns at the first bar of the requested minute and remembers the first later bar in case none turns up. That keeps the preference for the same minute whatever the order, and the fallback still follows list order.

Both methods depend on the same notion of "same minute", spelled out as a long DateTime constructor call in four spots. Now that GetAnyBarByDate no longer goes through the exact look-up, the two could drift apart, so I put the truncation in one small private helper that both use. It builds the same value from the same fields, and GetExactBarByDate keeps its SingleOrDefault and its catch, so its answers don't move. The summary of GetAnyBarByDate also has to say which bar wins when several share the minute. As a side benefit, the walk stops at a match, where SingleOrDefault has to read on to rule out a second one.

Tests should pin down a duplicated minute in the middle of the list and at its end, each giving the first of the two bars. They should also cover a missing minute giving the first later bar, a request after the last bar giving null, and a list with 14:10 ahead of 14:05 still giving 14:05 when that is asked for. One more check should hold GetExactBarByDate to null for the duplicated minute, so that the difference between the two methods stays deliberate.

@@ -170,8 +170,8 @@
         {
             try
             {
-                date = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, 0);
-                return data.Data.SingleOrDefault(x => new DateTime(x.Date.Year, x.Date.Month, x.Date.Day, x.Date.Hour, x.Date.Minute, 0, 0) == date);
+                date = TruncateToMinute(date);
+                return data.Data.SingleOrDefault(x => TruncateToMinute(x.Date) == date);
             }
             catch (Exception)
             {
@@ -180,18 +180,34 @@
         }
 
         /// <summary>
-        /// The bar of the same minute, else the first later bar in list order; null when neither
-        /// exists.
+        /// The bar of the same minute (the first in list order when several share it), else the
+        /// first later bar in list order; null when neither exists.
         /// </summary>
         public static OHLCEntry GetAnyBarByDate(DateTime date, OHLCDataList data)
         {
-            OHLCEntry bar = GetExactBarByDate(date, data);
-            if (bar == null)
-            {
-                date = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, 0);
-                bar = data.Data.FirstOrDefault(x => new DateTime(x.Date.Year, x.Date.Month, x.Date.Day, x.Date.Hour, x.Date.Minute, 0, 0) > date);
-            }
-            return bar;
+            date = TruncateToMinute(date);
+            OHLCEntry laterBar = null;
+            foreach (OHLCEntry bar in data.Data)
+            {
+                DateTime barDate = TruncateToMinute(bar.Date);
+                if (barDate == date)
+                {
+                    return bar;
+                }
+                if (laterBar == null && barDate > date)
+                {
+                    laterBar = bar;
+                }
+            }
+            return laterBar;
+        }
+
+        /// <summary>
+        /// The date without its seconds and fractions of a second.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, 0);
         }
 
         #endregion
